The border of a maximized window does not match the space it reserves. With a plain title colour, only a narrow strip at each side of the title is filled, so the component behind shows through the rest of the top inset. In a maximized root pane the painted title also stops short by that inset. A frame that is both maximized and iconified gets the normal insets although it is painted as maximized. We want one answer to "is this maximized", and a title area filled completely across its full width and height. Normal windows should look as they do now.

The border has two jobs for a maximized window: report how much room it takes, and paint that room. At present the two disagree in three ways, and all of them show up only once a window is maximized, because that is the only time PaintTitleBar is used.

The first is the plain-colour fill. PaintTitleBar fills two strips, each BorderWidth - 1 wide, starting at row 1 and titleHeight - 2 rows tall. The highlight then goes over row 0, but nothing puts the title colour under it. Take a window 800 wide, a BorderWidth of 5 and a titleHeight of 23. The strips cover columns 0 to 3 and 795 to 798, on rows 1 to 21. Row 1 between columns 4 and 794 is never touched, and row 0 has only the highlight. The top inset is two rows deep, so these rows belong to the border and no child of the window is laid out there. Whatever lies behind shows as a thin line above the title.

The gradient branch in the same method already covers width by titleHeight from the origin, so the plain branch is the odd one out. A single fillRect over the same rectangle brings them into line. I prefer that to adding a third rectangle between the strips, because the strips also miss the last column, the first row and the last row, and patching each gap would take more code than filling the band. Swing paints children after the border, so a title component lying over the band still covers it.

The second disagreement is what titleHeight means. For an internal frame it is the frame height minus the menu bar, the content and the insets, and the insets count as 0 when maximized. The example in the comment gives 30 for a 300-pixel frame with a 20-pixel menu bar and 250-pixel content, and those 30 rows include the top inset. For a root pane the value passed on is the title pane's own height, which does not include it. With a 23-pixel title pane sitting below a two-row inset, the band should end after row 24, but the call passes 23 and even the gradient ends after row 22.

I could settle this either way: make titleHeight exclude the inset everywhere and add it inside PaintTitleBar, or make both callers pass the full band. I choose the second. The internal frame already does that, so its gradient result stays exactly the same, and only the root pane call has to add MaximizedInsets.top. PaintTitleBar is virtual and AlloyBevelBorder derives from this class, so I leave the signature and parameter names alone and state the meaning in the summary. Whether that class overrides the method still has to be checked; if it does, it will receive the larger value for root panes.

The third is the state test. getBorderInsets compares the extended state with MAXIMIZED_BOTH by equality, while paintBorder masks the bits first. MAXIMIZED_BOTH is 6 and ICONIFIED is 1, so a maximized frame that has been minimized has state 7. The equality test fails and the frame gets ContentInsets, while the mask gives 6 and the painting takes the maximized path. If a layout runs in that state, the content is pushed in from the sides and bottom, where the maximized path paints nothing. With the mask in both places, state 7 yields MaximizedInsets.

Correcting the comparison in getBorderInsets alone would be enough today, but the two methods would still hold separate copies of a question that must have one answer. I therefore put it in a small private helper that takes the component: an internal frame answers through isMaximum, a root pane through its window ancestor, and everything else is not maximized. The root pane branch then looks up its ancestor a second time during painting, which is a short walk and worth the shared rule.

Some cases need to stay put. A frame maximized in only one direction has just some of the bits, so the masked comparison is still false and it keeps the normal border. A root pane in a Dialog, or without a window, is not a Frame and also gets ContentInsets. When there is no title pane, titleHeight is 0; today that gives the strips a height of -2 and nothing is filled, whereas the new call passes 2 and the inset itself is painted.

The edge lines in PaintTitleBar take their length from ContentInsets.top although the method serves only maximized windows. I switch them to MaximizedInsets.top so that every measure there comes from the insets in force. Both top insets are 2 by default, so the lines keep their length: two rows of highlight on the left, one row of shadow on the right.

A test should paint a maximized root pane with a plain title colour into an image and check that a pixel on row 1 in the middle, and one in the last column on the band's bottom row, have the title colour. It should also pin the insets for extended states 0, 6 and 7 as normal, maximized and maximized, and check that a maximized internal frame's gradient still spans its 30 rows.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// Called only for maximized windows, after which paintBorder returns without drawing the sides
-    /// or bottom. Without a gradient it fills just a strip BorderWidth-1 wide at each side of the
-    /// title. Each strip starts one pixel down and is two pixels shorter than titleHeight.
+    /// or bottom. It fills the whole title band, with a gradient or a plain color: the full width,
+    /// and titleHeight rows from the top. Here titleHeight includes the top inset of the maximized
+    /// window, because no child component covers those two rows.
     /// </summary>
     protected internal virtual void PaintTitleBar(Component c, Graphics g, int x, int y, int width, int height, int titleHeight, bool active)
     {
@@ -114,15 +115,14 @@
       else
       {
         g.setColor(background);
-        g.fillRect(0, 1, this.BorderWidth - 1, titleHeight - 2);
-        g.fillRect(width - this.BorderWidth, 1, this.BorderWidth - 1, titleHeight - 2);
-      }
-      // Draws a one-pixel highlight along the top and down the left edge for the height of the top
-      // inset, and a shadow down the right edge. These lines come after the fill so they stay on
-      // top of it.
+        g.fillRect(0, 0, width, titleHeight);
+      }
+      // Draws a one-pixel highlight along the top and down the left edge for the height of the
+      // maximized top inset, and a shadow down the right edge. These lines come after the fill so
+      // they stay on top of it.
       BorderPainter.FillColorRect(g, highlight, 1, 0, width - 2, 1);
-      BorderPainter.FillColorRect(g, highlight, 0, 0, 1, this.ContentInsets.top);
-      BorderPainter.FillColorRect(g, shadow, width - 1, 1, 1, this.ContentInsets.top - 1);
+      BorderPainter.FillColorRect(g, highlight, 0, 0, 1, this.MaximizedInsets.top);
+      BorderPainter.FillColorRect(g, shadow, width - 1, 1, 1, this.MaximizedInsets.top - 1);
       g.translate(-x, -y);
     }
 
@@ -141,18 +141,28 @@
       FramePainter.DrawCorner(g, background, shadow, highlight, width - 4, height - 9);
     }
 
+    /// <summary>
+    /// Tells whether the component belongs to a maximized window. The insets and the painting both
+    /// rely on this test, so that the space reserved always matches the space painted.
+    /// </summary>
+    private static bool IsMaximized(Component c)
+    {
+      if (c is JInternalFrame)
+        return ((JInternalFrame) c).isMaximum();
+      if (!(c is JRootPane))
+        return false;
+      // The extended state is a bit mask. A maximized Frame that is also iconified has the
+      // ICONIFIED bit set as well, so only the MAXIMIZED_BOTH bits are compared.
+      Window windowAncestor = SwingUtilities.getWindowAncestor(c);
+      return windowAncestor is Frame && (((Frame) windowAncestor).getExtendedState() & Frame.MAXIMIZED_BOTH) == Frame.MAXIMIZED_BOTH;
+    }
+
     public override Insets getBorderInsets(Component c)
     {
-      // A maximized internal frame gets the maximized insets, and any component other than a
-      // JRootPane gets the normal ones. A root pane gets the maximized insets only when its window
-      // is a Frame whose extended state equals MAXIMIZED_BOTH. The returned Insets is the stored
-      // field itself, not a copy.
-      if (c is JInternalFrame && ((JInternalFrame) c).isMaximum())
-        return this.MaximizedInsets;
-      if (!(c is JRootPane))
-        return this.ContentInsets;
-      Window windowAncestor = SwingUtilities.getWindowAncestor(c);
-      return !(windowAncestor is Frame) || ((Frame) windowAncestor).getExtendedState() != Frame.MAXIMIZED_BOTH ? this.ContentInsets : this.MaximizedInsets;
+      // Maximized internal frames and root panes of maximized Frames get the maximized insets;
+      // every other component gets the normal ones. The returned Insets is the stored field
+      // itself, not a copy.
+      return IsMaximized(c) ? this.MaximizedInsets : this.ContentInsets;
     }
 
     public override void paintBorder(Component c, Graphics g, int x, int y, int width, int height)
@@ -163,13 +173,14 @@
       // For an internal frame, the title height is what remains after the menu bar, the content
       // pane and the vertical insets (2+5=7). A 300-pixel frame with a 20-pixel menu bar and
       // 250-pixel content gives 300-20-250-7 = 23. When maximized, the insets count as 0, giving
-      // 30.
+      // 30. That larger value includes the maximized top inset, which is the band height that
+      // PaintTitleBar expects.
       if (c is JInternalFrame)
       {
         JInternalFrame internalFrame = (JInternalFrame) c;
         active = internalFrame.isSelected();
         resizable = internalFrame.isResizable();
-        bool maximized = internalFrame.isMaximum();
+        bool maximized = IsMaximized(c);
         JMenuBar menuBar = internalFrame.getJMenuBar();
         int menuBarHeight = menuBar != null ? ((Component) menuBar).getHeight() : 0;
         java.awt.Container contentPane = internalFrame.getContentPane();
@@ -206,10 +217,13 @@
         if (windowAncestor is Frame)
         {
           // A Frame maximized in both directions paints only the title bar and skips the resize
-          // check. A Dialog never takes this path, and other windows stay non-resizable.
-          if ((((Frame) windowAncestor).getExtendedState() & Frame.MAXIMIZED_BOTH) == Frame.MAXIMIZED_BOTH)
+          // check. A Dialog never takes this path, and other windows stay non-resizable. The
+          // height of the title pane leaves out the top inset, so the inset is added here. With no
+          // title pane the band is just the inset.
+          if (IsMaximized(c))
           {
-            this.PaintTitleBar(c, g, x, y, width, height, titleHeight, active);
+            int bandHeight = titleHeight + this.MaximizedInsets.top;
+            this.PaintTitleBar(c, g, x, y, width, height, bandHeight, active);
             return;
           }
           resizable = ((Frame) windowAncestor).isResizable();
